A table row can only be given a finished number per column: setting a number cell again overwrites the earlier value and note, whichever matters more. A report that condenses several load cases into one row has to track the governing value and its note itself, for every column.

Let a row take values for a number column one at a time and keep the governing one with its note: the highest, the lowest, or the largest in magnitude with its sign kept. On a tie the first value stays, and NaN must never displace a number. Existing ways of setting cells stay as they are.

Setting a number cell today is plain assignment: a new TableCell built from the column, the value and the note goes into mCells, and the value goes into mValues. Nothing compares the incoming number with what is already there, so with two calls for the same column the second wins regardless of size. The class comment says number cells keep their value for sorting and for finding extremes, yet while a row is being filled that stored value is of no help to whoever fills it.

That matters when one row stands for several load cases. The code filling it has to hold a running value and a running note for each column, compare them in its own loop, and only then set the cell. The value and the note must move together, and it is easy to update one and forget the other. The row already holds both the number and the cell that carries the note, so it is the natural place for the decision.

I want three entry points, because reports ask three different questions: AddMaximum, AddMinimum and AddExtreme. The last compares magnitudes through Math.Abs but stores the value as given, so a large negative number keeps its sign. All three go through one private helper, AddGoverning, which differs only in the comparison passed to it. Once a value wins, the helper calls the existing numeric AddCell, so the cell and the stored number are still written together in one place and the formatting is whatever TableCell does already. Math and Func need the System namespace, hence the extra using directive.

I considered changing AddCell itself to keep the larger number, but that would alter a method that existing tables rely on. The member displacement table, for instance, calls AddCell once per column with an advancing index, and plain assignment is exactly right there. A mode parameter on AddCell would also work, but a call that says AddMaximum reads better than one with an extra argument, and the existing overloads stay untouched.

Take a column offered 12.5 with note "D+L", then -18.0 with "D+W", then 7.0 with "D". Three AddCell calls leave 7.0 and "D", simply because that came last. With AddMaximum the cell ends at 12.5 with "D+L"; with AddMinimum it ends at -18.0 with "D+W"; with AddExtreme it is also -18.0 with "D+W", since 18.0 exceeds 12.5 in magnitude and 7.0 does not beat it. If 18.0 with another note followed, AddExtreme would keep -18.0, because the comparison is strict and the first of two equals stays.

The edge cases sit in the helper. A column index outside the row is ignored before mValues is read. An empty column has a null stored value, so the first number offered is always taken; a column holding text has null as well, since the text overload clears mValues, so an offered number replaces the text. NaN needs thought: every comparison with it is false, so a NaN offered later never displaces a number, but a NaN offered first would block everything after it. The helper therefore treats a stored NaN as replaceable. If only NaN values are offered, the cell still shows NaN rather than staying empty, which seems the honest outcome for a failed result.

A test should pin down the sequence above for all three methods, checking the stored number and the note in the cell, plus a tie in magnitude with opposite signs. It should also offer NaN before and after a number and expect the number both times, offer a number to a text column, and use an index beyond the last column without an exception. Finally, two plain AddCell calls on one column should still end with the second value, so the old behaviour is fixed as well. The class comment gains a sentence on collecting a governing value, since that becomes part of what a row does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace IXRARIX.Data.Report
@@ -5,7 +6,8 @@
     /// <summary>
     /// One row of a generated report table: the object it describes and one cell for each of the
     /// table's columns (by column index). Number cells also keep their value, for sorting and
-    /// for finding extremes.
+    /// for finding extremes. A number cell can also collect the governing one of several values,
+    /// for example over the load cases.
     /// </summary>
     public class TableRow
     {
@@ -51,6 +53,31 @@
         }
 
         /// <summary>
+        /// Offers a value to a number column; the cell keeps the highest one offered, with its note.
+        /// </summary>
+        public void AddMaximum(int column, double value, string note)
+        {
+            AddGoverning(column, value, note, (offered, current) => offered > current);
+        }
+
+        /// <summary>
+        /// Offers a value to a number column; the cell keeps the lowest one offered, with its note.
+        /// </summary>
+        public void AddMinimum(int column, double value, string note)
+        {
+            AddGoverning(column, value, note, (offered, current) => offered < current);
+        }
+
+        /// <summary>
+        /// Offers a value to a number column; the cell keeps the one largest in magnitude, with
+        /// its sign and its note.
+        /// </summary>
+        public void AddExtreme(int column, double value, string note)
+        {
+            AddGoverning(column, value, note, (offered, current) => Math.Abs(offered) > Math.Abs(current));
+        }
+
+        /// <summary>
         /// Sets the cell of a text column.
         /// </summary>
         public void AddCell(int column, string text, string note)
@@ -62,5 +89,19 @@
             mCells[column] = new TableCell(mColumns[column], text ?? string.Empty, note);
             mValues[column] = null;
         }
+
+        // The first of equal values stays; NaN never displaces a number, but a number displaces NaN.
+        private void AddGoverning(int column, double value, string note, Func<double, double, bool> governs)
+        {
+            if (column < 0 || column >= mValues.Length)
+            {
+                return;
+            }
+            double? current = mValues[column];
+            if (current == null || double.IsNaN(current.Value) || governs(value, current.Value))
+            {
+                AddCell(column, value, note);
+            }
+        }
     }
 }
